Tapping Accept, Ignore or the row of a friend request can crash the app when the row no longer matches a request in the list, for example while the list is refreshing. Such taps should be ignored quietly, and valid taps should work as before.

The Accept and Ignore listeners hand AdapterPosition straight to friendAddIgnoreHandler. RecyclerView reports NoPosition, which is -1, while a row is being removed or waits for layout after a full rebind. OnFriendAddIgnoreClicked then subtracts the ad rows before that position and indexes _friendRequests with the result. OnFriendRequestClicked uses the same raw indexer, so both handlers trust that the position still has a request behind it.

There are two ways for that trust to fail. With AdapterPosition at -1 no ad row lies before it, the index is -1, and the indexer throws out of a click listener as soon as FriendRequestUpdated has a subscriber. The other is a list that shrinks under rows still on screen. The fragment passes its worker's FriendRequests to SetNotifications and handles accept and ignore in an async method, so a request may be taken out of that same list before the next rebind; whether it is removed in place still has to be checked. With two requests cut to one, a tap on position 1 asks for index 1 in a one-item list and throws.

I stop NoPosition at the two buttons, because it means there is no row to act on. In both handlers I look the request up with ElementAtOrDefault and raise the event only when one is found. In the examples, -1 never leaves the button, and position 1 in the one-item list gives null and no event. Catching the exception would hide unrelated faults from subscribers, and raising the event with a null request would only move the failure, since a subscriber probably reads the request.

Valid taps keep the same index arithmetic, request, position and action, and without a subscriber nothing happens, as now. This does not cover a removal that shifts another request into a tapped row's index; that needs a rebind. Tests should pin down that position 0 still raises both events with the right request, that an index past the end raises none, and that a button tap at NoPosition does nothing.

@@ -336,15 +336,27 @@
         private void OnFriendRequestClicked(int position)
         {
             var handler = FriendRequestClicked;
-            handler?.Invoke(this, new FriendRequestEventArgs(_friendRequests[position - (AdIndices?.Count(i => i < position) ?? 0)], position));
+            if (handler == null)
+                return;
+
+            // The list can be shorter than the rows still on screen; a tap on a row without a
+            // request raises no event.
+            var friendRequest = _friendRequests.ElementAtOrDefault(position - (AdIndices?.Count(i => i < position) ?? 0));
+            if (friendRequest != null)
+                handler.Invoke(this, new FriendRequestEventArgs(friendRequest, position));
         }
 
         private void OnFriendAddIgnoreClicked(int position, FriendRequestAction action)
         {
             var handler = FriendRequestUpdated;
+            if (handler == null)
+                return;
+
             // The event carries the pressed action, accept or ignore, along with the request and
-            // its position.
-            handler?.Invoke(this, new FriendRequestEventArgs(_friendRequests[position - (AdIndices?.Count(i => i < position) ?? 0)], position) { Action = action });
+            // its position; like a row tap, it is not raised when the request is gone.
+            var friendRequest = _friendRequests.ElementAtOrDefault(position - (AdIndices?.Count(i => i < position) ?? 0));
+            if (friendRequest != null)
+                handler.Invoke(this, new FriendRequestEventArgs(friendRequest, position) { Action = action });
         }
 
         /// <summary>
@@ -498,8 +510,10 @@
                 AcceptButton = itemView.FindViewById<Button>(Resource.Id.button_notification_friend_request_accept);
                 IgnoreButton = itemView.FindViewById<Button>(Resource.Id.button_notification_friend_request_ignore);
 
-                AcceptButton.Click += (sender, e) => friendAddIgnoreHandler(AdapterPosition, FriendRequestAction.Accept);
-                IgnoreButton.Click += (sender, e) => friendAddIgnoreHandler(AdapterPosition, FriendRequestAction.Ignore);
+                // A row being removed or waiting for layout has no position, so there is no
+                // request to accept or ignore.
+                AcceptButton.Click += (sender, e) => { if (AdapterPosition != RecyclerView.NoPosition) friendAddIgnoreHandler(AdapterPosition, FriendRequestAction.Accept); };
+                IgnoreButton.Click += (sender, e) => { if (AdapterPosition != RecyclerView.NoPosition) friendAddIgnoreHandler(AdapterPosition, FriendRequestAction.Ignore); };
             }
 
             /// <summary>
